Resizing a dialog by its border is unreliable. Pulling an edge past the opposite one asks the window for a negative size, which WPF rejects with an exception. Grabbing the left or right border makes that edge jump to the pointer, although the top and bottom do not. A left button pressed elsewhere and dragged over the border can also resize the dialog.

Make border resizing steady on all four sides: no jump at the grab, a sensible smallest size at which the opposite edge stays still, and a resize only when the press began on the border.

The resize code in contentBorder_MouseMove handles each edge with its own arithmetic, and the four do not agree. The vertical edges use BottomOffset and TopOffset, recorded at the press, so the dragged edge keeps its distance from the pointer. The horizontal edges have no such offset. They put the edge exactly where the pointer is.

The jump is easy to work out. Take a dialog with Left 100 and Width 400, pressed at window x 385, which is screen x 485 and 15 units inside the right edge. Moving one unit to 486 sets Width to 486 minus 100, so the dialog becomes 386 wide, 14 units narrower when it should be one unit wider. The left side does the same: pressed at screen 112 and moved to 122, Left becomes 122 and Width 378, where a ten-unit drag should give 110 and 390.

The more serious problem is that nothing bounds the result. With that same dialog, pulling the right edge to screen x 90 computes a Width of -10. WPF validates Width and Height and throws an ArgumentException for a negative number, so the exception comes out of a mouse handler. On the left side it is slightly worse, because Left is assigned before Width: at screen x 510 the window has already been moved to 510 when the -10 is rejected.

The vertical edges share that gap despite their offsets. With Top 100 and Height 300, pressed at window y 290, BottomOffset is 10. A pointer at screen y 80 gives 80 minus 100 plus 10, again -10. So the limit has to cover both axes, and both edges on each axis.

The third weakness is admitted in the comment above the block: it assumes that borderPath has the capture whenever the left button is down. The condition tests only the button. If someone presses elsewhere without that element taking the capture and then drags across the border, the move handler picks an edge and resizes with offsets left from an earlier press, or with zeros if there was none. I want the condition to require that borderPath holds the capture, since its own press handler is what takes it.

For the arithmetic, I could add two more offsets for left and right and clamp each formula. That works for right and bottom, but the left and top cases read the current Left, Top, Width and Height on every step and derive the next values from them. I prefer to record the window bounds and the pointer once at the press and measure every step from there. The fixed edge is then a value that never changes during the drag, and pulling back from the limit picks the edge up at the right pointer position.

The limit itself could be set through MinWidth and MinHeight on the window, which WPF already enforces. I decide against relying on that alone. It would also constrain how small a dialog may open, and it does not stop the left and top branches from moving the window: Left would keep following the pointer while the actual width stayed at the minimum, so the dialog would slide. The size has to be limited first and the position derived from it. I do still respect MinWidth and MinHeight when a dialog sets them higher than my defaults.

I settle on 160 by 120 units as the ordinary smallest size. The exact figures are a judgement; they only need to leave something that can be seen and grabbed again. The import media dialogs open with no buttons and with user resizing allowed, so they will have this floor. Their opening size is not affected, because the limit is worked out at a border press and used only in the resize branch.

A small dialog needs care. If one opens 100 units wide, a flat floor of 160 would make it leap wider at the first touch of its side border. So the limit for a drag is the lower of the floor and the actual size at the press. That dialog can grow but not shrink in that drag, and it never grows by itself. Once it has been enlarged beyond 160, a later press uses the ordinary floor.

Under the new lines the earlier examples come out as expected. The right edge pressed at 485 and moved to 486 gives Width 401. Moved to 90, the offset is -395, the raw width is 5 and the result is 160. The left edge pressed at 112 and moved to 122 gives Left 110 and Width 390. Moved to 510, the raw width is 2, so Width becomes 160 and Left becomes 340, which keeps the right edge at 500. The bottom example ends at a Height of 120.

I take the start size from ActualWidth and ActualHeight instead of Width and Height. The latter can be NaN in WPF when no explicit size is set, and NaN would then spread through every step of the drag. The start pointer is Left and Top plus the position inside the window. That relies on the window's client origin matching Left and Top, an assumption the present formulas already make when they mix TopOffset, measured inside the window, with a screen coordinate. The moving pointer is already converted to 96-DPI units just above, so both are on the same scale.

There is one related fault in choosing the edges. The left and right tests are independent, so both can pass if innerBorderBounds is empty, because an empty Rect reports Left as positive infinity and Right as negative infinity. That probably happens for a very narrow window, where shrinking the frame leaves nothing. Today the right branch then sets a width, and the left branch subtracts the same distance from it and arrives at zero. Making the left test an alternative to the right one means a drag has only one horizontal edge. The vertical pair does not need this: for an empty Rect the bottom test compares against NaN and fails.

Comments have to follow the code. The summary at the top says the border resizes while the left button is held, which would no longer be the whole condition, and the descriptions of the offsets and of the press handler both go with the fields they explain. I keep the suspended dispatcher processing around the paired assignments for left and top, since position and size still have to change together there.

A test should pin down each edge with a press inside the border: a one-unit move changes the size by one unit, and a drag far past the opposite edge stops at the limit with that opposite edge unmoved. It should also cover a corner, where each axis is limited separately, a dialog that starts below 160 wide, and a return from beyond the limit. Finally, a move over the border with the left button down but without the capture must leave the bounds alone. These handlers need a real window and mouse state, so some of this probably has to be checked by hand.

@@ -5,7 +5,8 @@
  * converts the chosen position to 96-DPI units. It also subscribes to owner moves, closing,
  * content size changes and border mouse events. Dragging the title moves the window by mouse
  * deltas, and when resizing is allowed the border path picks edges from innerBorderBounds and
- * resizes while the left button is held. OK and Cancel raise cancelable events and close the
+ * resizes while it holds the mouse capture and the left button is down, never below a smallest
+ * size worked out at the press. OK and Cancel raise cancelable events and close the
  * window unless a handler sets Cancel.
  */
 using System;
@@ -51,10 +52,21 @@
         /// </summary>
         ResizeState curResizeState;
         /// <summary>
-        /// Distance from the press point to the bottom edge, and from the top edge to the press
-        /// point, kept so the dragged edge doesn't jump to the pointer.
+        /// Ordinary lower limits for a border resize, in 96-DPI units. A larger MinWidth or
+        /// MinHeight takes precedence.
         /// </summary>
-        double BottomOffset, TopOffset;
+        const double SmallestResizeWidth = 160;
+        const double SmallestResizeHeight = 120;
+        /// <summary>
+        /// Window bounds and pointer position at the press, in 96-DPI screen units. Every step of
+        /// a resize is measured from them, so the dragged edge doesn't jump to the pointer.
+        /// </summary>
+        Rect resizeStartBounds;
+        Point resizeStartPointer;
+        /// <summary>
+        /// The size at which the current resize stops shrinking; set at the press.
+        /// </summary>
+        Size smallestSize;
 
 		public enum DialogPosition
 		{
@@ -556,7 +568,7 @@
 				curResizeState = ResizeState.None;
 				if( mousePos.X > innerBorderBounds.Right )
 					curResizeState |= ResizeState.Right;
-				if( mousePos.X < innerBorderBounds.Left )
+				else if( mousePos.X < innerBorderBounds.Left )
 					curResizeState |= ResizeState.Left;
 				if( mousePos.Y > innerBorderBounds.Top + innerBorderBounds.Height )
 					curResizeState |= ResizeState.Bottom;
@@ -595,63 +607,59 @@
 				pt.Y = pt.Y * 96 / g.DpiY;
 			}
 
-			// this is under the assumption that when left button is pressed, borderPath has been captured,
-			// but the border could slip away
-			if( Mouse.LeftButton == MouseButtonState.Pressed )
-			{
+			// Only a press on the border itself captures borderPath, so a button pressed elsewhere
+			// and dragged over the border doesn't resize.
+			if( Mouse.LeftButton == MouseButtonState.Pressed && Mouse.Captured == borderPath )
+			{
+				double offsetX = pt.X - resizeStartPointer.X;
+				double offsetY = pt.Y - resizeStartPointer.Y;
+
 				if( ( curResizeState & ResizeState.Right ) == ResizeState.Right )
-				{
-					// The right edge follows the pointer; the width is the pointer's screen X
-					// minus Left.
-					double diff = pt.X - Left;
-					Width = diff;
-				}
-
-				// Moves the left edge to the pointer and shrinks the width by the same amount, so
-				// the right edge stays put. Left 100, Width 400, pointer at 120 gives Left 120,
-				// Width 380, and the right edge stays at 500. Dispatcher processing is suspended
-				// between the two assignments.
+					Width = Math.Max( resizeStartBounds.Width + offsetX, smallestSize.Width );
+
+				// The width is limited first and Left follows from it, so the right edge stays put
+				// even at the limit. Left 100, Width 400, dragged by 20 gives Width 380, Left 120;
+				// dragged by 398 gives Width 160, Left 340.
 				if( ( curResizeState & ResizeState.Left ) == ResizeState.Left )
 				{
+					double newWidth = Math.Max( resizeStartBounds.Width - offsetX, smallestSize.Width );
 					// suspend layout until we set everything properly
-					double orgLeft = Left;
-					double orgWidth = Width;
 					using( Dispatcher.DisableProcessing() )
 					{
-						Left = pt.X;
-						Width = orgWidth - ( pt.X - orgLeft );
+						Left = resizeStartBounds.Right - newWidth;
+						Width = newWidth;
 					}
 				}
 
-				// Keeps the press gap: with Height 300 pressed at y 290, the offset is 10, and a
-				// pointer 350 below Top gives Height 360.
 				if( ( curResizeState & ResizeState.Bottom ) == ResizeState.Bottom )
-					Height = pt.Y - Top + BottomOffset;
-
-				// Top 100, Height 300, pressed at y 5 (offset 5): a pointer at screen y 80 gives
-				// Top 75 and Height 300 + 20 + 5 = 325, so the bottom stays at 400.
+					Height = Math.Max( resizeStartBounds.Height + offsetY, smallestSize.Height );
+
+				// Same as the left edge: the bottom stays where it was at the press.
 				if( ( curResizeState & ResizeState.Top ) == ResizeState.Top )
 				{
-					double orgTop = Top;
-					double orgHeight = Height;
+					double newHeight = Math.Max( resizeStartBounds.Height - offsetY, smallestSize.Height );
 					using( Dispatcher.DisableProcessing() )
 					{
-						Top = pt.Y - TopOffset;
-						Height = orgHeight - ( pt.Y - orgTop ) + TopOffset;
+						Top = resizeStartBounds.Bottom - newHeight;
+						Height = newHeight;
 					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Positions are relative to the window in device-independent units; they set the offsets
-		/// that preserve the pointer's distance to the dragged edge.
+		/// Records the bounds and pointer that the resize is measured from, and the smallest size
+		/// it may reach. A dialog already below the ordinary limit uses its own size instead, so
+		/// grabbing its border never makes it grow.
 		/// </summary>
 		private void contentBorder_MouseDown( object sender, MouseButtonEventArgs e )
 		{
 			Point mousePos = e.GetPosition( this );
-			BottomOffset = Height - mousePos.Y;
-			TopOffset = mousePos.Y;
+			resizeStartBounds = new Rect( Left, Top, ActualWidth, ActualHeight );
+			resizeStartPointer = new Point( Left + mousePos.X, Top + mousePos.Y );
+			smallestSize = new Size(
+				Math.Min( ActualWidth, Math.Max( MinWidth, SmallestResizeWidth ) ),
+				Math.Min( ActualHeight, Math.Max( MinHeight, SmallestResizeHeight ) ) );
 			borderPath.CaptureMouse();
 		}
 	}
